When the starting team enters the game, one strong npc can end up with nearly all the work while a teammate gets none. The workload penalty rests on a skill-only guess made beforehand, not on the kinds each npc has really received, and it never applies to kinds that guess already gave them. An npc left without skilled work is also passed over for the leftover kinds. Share the work by what each npc actually holds, and put members with nothing first in line for leftovers. Bans, Love and the random spread should keep counting as now.

EnterGame hands out the starting jobs in three passes. The first looks only at skill evaluation and notes, for each NeedFix kind with a linked skill, which npc would win it. The second disables the kind on everyone and enables it on the winner of an adjusted score. The third gives each NeedFix2 kind to the npc with the lowest count in fixnpcs.

The weak point is where the second pass gets its idea of load. It reads workFixDic, the record from the first pass, although Love and a random offset take part in the real decision and can change the winner. An npc can therefore be charged for kinds it was expected to win and then lost. With five expected kinds it loses 10 points on any other kind, even if it has received only three of the five so far.

The more serious half is the condition on that penalty, which applies only when oldjob does not contain the kind being decided. An npc with the best evaluation in every kind has every kind in its list, so it never pays anything. The case that most needs balancing is exactly the one the balancing skips.

The third pass then makes this worse. An npc missing from fixnpcs gets wn = 999, and minN also starts at 999, so the strict comparison wn < minN can never be true for it. Someone with no skilled work can't receive a leftover kind, and the kind goes to a person who is already busy. If nobody won any NeedFix kind, every npc sits at 999 and the leftover kind stays off for the whole team, because the loop has already disabled it on each of them.

A concrete case helps. Take two npcs and eight linked kinds, with no bans, Love at zero and the random offsets taken as zero for the arithmetic. The first npc evaluates at 30 in everything and the second at 18. Today the first npc wins all eight in the forecast, pays no penalty in the second pass and wins all eight again. The leftover kind compares 8 against 999, so the first npc takes that too. The split is nine kinds to none.

With the load counted from real assignments, the first npc wins the opening four kinds at 30 against 18, since holding up to three costs nothing. The fifth is 25 against 18 and the sixth 20 against 18, so it still wins both. At the seventh it holds six, scores 15 and loses to 18. The eighth goes the same way. The leftover kind then compares 6 with 2 and goes to the second npc. The result is six kinds and three, which still favours the stronger worker without leaving the other idle.

I considered keeping the forecast and only dropping the Contains condition. That would charge the strong npc for all eight expected kinds from the very first decision, 25 points each time. In the example it would score 5 against 18 throughout and lose everything, which just turns the imbalance around. The penalty has to grow as work is handed out, so it needs a running count, and once that count exists the forecast has no remaining use. I remove the first pass altogether.

The price of a running count is that the order of NeedFix matters: early kinds are decided while everyone is still free, and later ones carry the accumulated load. I accept that. The penalty is modest, so a specialist with a large lead in a late kind still wins it. With seven kinds held the charge is 20 points, and a lead clearly above that plus the random spread survives. Sorting kinds by how contested they are would be more refined, but it adds a second policy on top of the one being fixed.

I keep the weights as they are, three kinds free and five points for each one beyond, and give them names because they now describe a rule about held work. The Love bonus, the random offset, the ban checks and the starting threshold of -100 also stay. The random call still happens once per eligible npc per kind, in the same nested order, so the adjusted score differs only in its penalty term.

The count is a dictionary keyed by npc ID, filled with zero for every member after PutDownAllNpc and before any kind is decided. Starting everyone at zero is what repairs the third pass: an idle npc has a real value of 0, not a missing entry that has to be given a stand-in. The minimum then starts at int.MaxValue, so any allowed npc can beat it. It also means the lookups need no existence checks, because both loops run over the same npcs array that filled the dictionary.

With the forecast gone, EnterGame becomes short enough to read as a sequence: change ranks, place the team, share the skilled kinds, share the leftovers, signal readiness and hide. The two sharing steps become private methods that receive the count, and the identical blocks that enable a kind and bump the tally become one small helper. PlayerReady is still called only when Frist is true, and still after all jobs are settled.

Some edge cases are worth spelling out. A team of one still receives every kind it is allowed to do, since a penalty with no rival changes nothing unless the score falls to -100 or below. A kind for which everyone is banned stays disabled for all, as today. Kinds without a linked skill are still skipped by the skilled step. Ties in the leftover step still go to the earliest npc, because the comparison remains strict. An idle npc whose job ban covers the leftover kind is passed over, and the next lightest gets it.

Callers see no change in how they use the window. GameMain calls __clickOK with no arguments and NpcRandomMechine calls ShowOrUpdate and InitData, and none of those signatures move. What differs is only which npcs have which kinds enabled once the game starts. The comments describing the three passes and the 999 rule would become false, so they are rewritten with the code, along with the summaries on the two lists.

The random offset makes exact splits awkward to assert, so a test should use gaps wide enough to settle the outcome. With two npcs, equal Love and eight linked kinds, a lead of 50 beats both the largest penalty of 20 and the offset spread, so the stronger npc takes all eight and the leftover must go to the other. Today it goes to the stronger one. A second case bans everyone from the skilled kinds and expects the first allowed npc to get the leftover. The 30 against 18 split needs a fixed random source, or a comparison of averages over many entries.

@@ -5,7 +5,8 @@
  * raised while an npc is being generated are buffered in newslot under the randoming flag, then
  * applied by ClearNpcSolt. OnShowUpdate pauses the game, locks tutorial input and registers the
  * slot event, and OnHide undoes each of these and destroys the model view. Entering the game
- * assigns the NeedFix and NeedFix2 work kinds across the team before hiding.
+ * shares the NeedFix and NeedFix2 work kinds out across the team, weighing what each npc already
+ * holds, before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// </summary>
     char[] cs = new char[] {'\n','\0', '\t' };
     /// <summary>
-    /// Work kinds that EnterGame gives to at most one npc each, chosen mainly by skill evaluation.
+    /// Work kinds that EnterGame gives to at most one npc each, chosen mainly by skill evaluation
+    /// and reduced by the number of kinds the npc already holds.
     /// </summary>
     List<g_emBehaviourWorkKind> NeedFix = new List<g_emBehaviourWorkKind>() { g_emBehaviourWorkKind.Build,
                                                                                   g_emBehaviourWorkKind.Cooking,
@@ -47,9 +49,20 @@
                                                                               };
 
     /// <summary>
-    /// Work kinds that EnterGame gives to the npc holding the fewest NeedFix assignments.
+    /// Work kinds that EnterGame gives to the npc holding the fewest kinds so far, which may be
+    /// none at all.
     /// </summary>
     List<g_emBehaviourWorkKind> NeedFix2 = new List<g_emBehaviourWorkKind>() { g_emBehaviourWorkKind.Cutoff };
+
+    /// <summary>
+    /// Number of work kinds an npc can hold before its score for further NeedFix kinds drops.
+    /// </summary>
+    const int FreeWorkCount = 3;
+
+    /// <summary>
+    /// Score lost for each held work kind beyond FreeWorkCount.
+    /// </summary>
+    const int LoadPenalty = 5;
 
     /// <summary>
     /// Story ids applied by InitData to reincarnated npcs, indexed by the npc's position in the old
@@ -292,8 +305,8 @@
     }
 
     /// <summary>
-    /// Turns every npc into a Worker, places them, and assigns jobs in three passes before
-    /// optionally signalling PlayerReady and hiding.
+    /// Turns every npc into a Worker, places them, and shares out the work kinds before optionally
+    /// signalling PlayerReady and hiding.
     /// </summary>
     private void EnterGame()
     {
@@ -303,55 +316,31 @@
         }
         Mechine.PutDownAllNpc();
 
-        // First pass, skill-only: for each NeedFix kind with a linked skill, finds the npc with
-        // the best evaluation, skipping banned skills and jobs. It records the kinds each npc
-        // would win, for use later as a load estimate.
-        var workFixDic = new Dictionary<int, List<g_emBehaviourWorkKind>>();
-        for(int i = 0; i < NeedFix.Count; ++i)
-        {
-            var fix = NeedFix[i];
-            if (GameDefine.BehaviourLinkSkill.ContainsKey(fix))
-            {
-                Npc maxNpc = null;
-                float maxEva = -100;
-                var st = GameDefine.BehaviourLinkSkill[fix];
-                for (var j = 0; j < Mechine.npcs.Length; ++j)
-                {
-                    var npc = Mechine.npcs[j];
-                    var skill = npc.PropertyMgr.SkillData.GetSkill(st);
-                    if (skill.Ban)
-                    {
-                        continue;
-                    }
-                    if (npc.PropertyMgr.IsJobBan(fix))
-                    {
-                        continue;
-                    }
-                    var eva = npc.PropertyMgr.SkillData.GetSkillEvaluate(st).x;
-                    if (eva > maxEva)
-                    {
-                        maxNpc = npc;
-                        maxEva = eva;
-                    }
-                }
-
-                if (maxNpc != null)
-                {
-                    if (workFixDic.ContainsKey(maxNpc.ID))
-                    {
-                        workFixDic[maxNpc.ID].Add(fix);
-                    }
-                    else
-                    {
-                        workFixDic[maxNpc.ID] = new List<g_emBehaviourWorkKind> { fix };
-                    }
-                }
-            }
-        }
-
-        // Second pass: each kind is disabled on every npc and then enabled only on the winner of
-        // an adjusted score. fixnpcs counts the kinds each npc actually received.
-        var fixnpcs = new Dictionary<int, int>();
+        // Counts the kinds each npc has actually been given, by npc ID. Everyone starts at zero, so
+        // an npc without any work still has a count to compare.
+        var workloads = new Dictionary<int, int>();
+        foreach (var npc in Mechine.npcs)
+        {
+            workloads[npc.ID] = 0;
+        }
+        AssignSkilledWork(workloads);
+        AssignSpareWork(workloads);
+
+        if (Frist)
+        {
+            World.Instance.PlayerReady();
+        }
+        Resources.UnloadUnusedAssets();
+        Hide();
+    }
+
+    /// <summary>
+    /// Disables each NeedFix kind that has a linked skill on every npc, then enables it only on the
+    /// winner of an adjusted score. Kinds are decided in list order, and each one handed out adds to
+    /// the winner's load for the kinds that follow.
+    /// </summary>
+    private void AssignSkilledWork(Dictionary<int, int> workloads)
+    {
         for (var i = 0; i < NeedFix.Count; ++i)
         {
             var fix = NeedFix[i];
@@ -377,14 +366,9 @@
                     // Adjusted score is the evaluation plus Love times 3 plus a random
                     // World.RandomRange(-10, 10) offset, so close candidates can swap.
                     eva = eva + skill.Love * 3 + World.RandomRange(-10, 10);
-                    List<g_emBehaviourWorkKind> oldjob = null;
-                    // An npc that won other kinds in the first pass but not this one loses 5 per
-                    // first-pass kind beyond three. For example, five such kinds gives (5 - 3) * 5
-                    // = 10.
-                    if (workFixDic.TryGetValue(npc.ID, out oldjob) && !oldjob.Contains(fix))
-                    {
-                        eva -= Mathf.Max(0, (oldjob.Count - 3)) * 5;
-                    }
+                    // Every kind already handed to this npc beyond FreeWorkCount costs LoadPenalty,
+                    // even for its best skill. For example, holding five gives (5 - 3) * 5 = 10.
+                    eva -= Mathf.Max(0, workloads[npc.ID] - FreeWorkCount) * LoadPenalty;
                     if (eva > maxEva)
                     {
                         maxNpc = npc;
@@ -396,26 +380,22 @@
                 // kind remains disabled for everyone.
                 if (maxNpc != null)
                 {
-                    maxNpc.JobEngine.ChangeBehaviourEnable(fix);
-                    if (fixnpcs.ContainsKey(maxNpc.ID))
-                    {
-                        fixnpcs[maxNpc.ID]++;
-                    }
-                    else
-                    {
-                        fixnpcs[maxNpc.ID] = 1;
-                    }
-                }
-            }
-        }
-
-        // Third pass: each NeedFix2 kind goes to the npc with the fewest second-pass assignments,
-        // with ties going to the earliest. Npcs with none count as 999, which never beats the
-        // starting minimum of 999, so only npcs that already hold a job can win.
+                    GiveWork(maxNpc, fix, workloads);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each NeedFix2 kind to the allowed npc holding the fewest kinds so far, with ties going
+    /// to the earliest. An npc that won no NeedFix kind counts as zero and so is first in line.
+    /// </summary>
+    private void AssignSpareWork(Dictionary<int, int> workloads)
+    {
         foreach (var fix in NeedFix2)
         {
             Npc maxNpc = null;
-            int minN = 999;
+            int minN = int.MaxValue;
             for (var j = 0; j < Mechine.npcs.Length; ++j)
             {
                 var npc = Mechine.npcs[j];
@@ -424,11 +404,7 @@
                 {
                     continue;
                 }
-                int wn = 999;
-                if (fixnpcs.ContainsKey(npc.ID))
-                {
-                    wn = fixnpcs[npc.ID];
-                }
+                int wn = workloads[npc.ID];
                 if (wn < minN)
                 {
                     maxNpc = npc;
@@ -437,23 +413,18 @@
             }
             if (maxNpc != null)
             {
-                maxNpc.JobEngine.ChangeBehaviourEnable(fix);
-                if (fixnpcs.ContainsKey(maxNpc.ID))
-                {
-                    fixnpcs[maxNpc.ID]++;
-                }
-                else
-                {
-                    fixnpcs[maxNpc.ID] = 1;
-                }
-            }
-        }
-        if (Frist)
-        {
-            World.Instance.PlayerReady();
-        }
-        Resources.UnloadUnusedAssets();
-        Hide();
+                GiveWork(maxNpc, fix, workloads);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the work kind on the npc and adds it to the npc's count.
+    /// </summary>
+    private void GiveWork(Npc npc, g_emBehaviourWorkKind fix, Dictionary<int, int> workloads)
+    {
+        npc.JobEngine.ChangeBehaviourEnable(fix);
+        workloads[npc.ID]++;
     }
 
     /// <summary>
